The coal-seam outline class says the same thing in several places. Two of its constructors differ only in where the angle comes from, every constructor repeats the zoom with its 1.2 margin, the corner formulas spell out the same products again and again, and saving passes nine arguments to a routine with a single caller. A change to the margin, geometry or stored tags can easily miss a copy. Please have each of these stated once. Constructor signatures, outline coordinates, map zoom, drawing order and the stored record must stay as they are.

I start with the constructors, because that is where a missed copy does the most damage. The one without an angle and the one with an angle both store the coal data, create a MOGeometrySelector, build the line, register it with AddSelectLine and zoom the map. The only difference is the third argument to FunAddCoalCutViewLine: m_OIMSCoalBaseInfo.CoalObliquity in one, Angle in the other. That is one constructor with a default taken from the data.

So the five-argument constructor delegates to the six-argument one and passes pCoalFace.CoalObliquity as the angle. The object it reads is the same one the old body stores in m_OIMSCoalBaseInfo first, so the value is the same. With a CoalObliquity of 12, FunAddCoalCutViewLine receives 12 before and after. C# permits a ref parameter to be both forwarded and read inside a this initializer, so no intermediate variable is needed.

One timing detail moves. Today the base constructor and the selector creation run before CoalObliquity is read; afterwards the property is read first. For a valid object I expect no difference, since it is probably a plain stored value. For a null object a NullReferenceException results either way, only earlier. I see no reason to add a check for that, as it would turn a tidy-up into a change of contract.

The signatures have to stay put. The callers I know of that build a new outline all use the six-argument form with an explicit angle of 0, and the view loader uses the string-identifier form with "004" and false. All of them keep compiling against the same overloads. I considered an optional parameter in place of the two overloads, but its default cannot come from another argument, and removing an overload could break code already compiled against it.

The zoom is the second repetition. Three statements, which read the line's Extent, scale the rectangle by 1.2 and assign it to m_Map.Extent, occur in every constructor, and only the first copy explains the margin. I move them into a private method that works on m_CoalCutViewLine and carries the explanation. If someone later wants a factor of 1.5, there is one number to change.

I keep that method limited to zooming. It is tempting to fold the building of the line into it as well, but the constructor for existing elements draws the line as a tracking-layer event after the zoom, whereas the one for new elements hands it to the selector before the zoom. A combined method would need a switch for that, or would quietly change the order. With a zoom-only method, each constructor keeps its own sequence.

Next comes the geometry. The expression for the starting corner is written out in full for every one of the four corners, the step along the long side appears twice per axis, and so does the step across the thickness. A sign slip in one of them would skew a single corner and be hard to spot. Naming the corner, the length step and the thickness step leaves short sums that match the comment about going round the rectangle.

I deliberately do not rewrite the formula in a neater mathematical form, such as half-vectors from the centre. That would give the same rectangle on paper but could differ in the last digits, and it could behave differently for degenerate input. The new sums apply the corner, then the length, then the thickness, in the same left-to-right order as the existing expressions. A ca that is not a number still spreads to every point exactly as it does today.

The worked example beside the code makes a good check. With centre (0, 0), angle 0, T = 2 and L = 4, the present expressions give (−2, −1), (2, −1), (2, 1) and (−2, 1) for pt[3] down to pt[0]. In the new form the corner is (−2, −1), the length step is (4, 0) and the thickness values are 0 for X and 2 for Y. Adding them gives the same four points.

Angle 0 hides mistakes between sine and cosine, so I also take 90 degrees around (10, 20) with the same sizes. Today pt[3] comes out at about (11, 18), pt[2] at (11, 22), pt[1] at (9, 22) and pt[0] at (9, 18). In the new form the corner is (11, 18), the length step is close to (0, 4), and the thickness values are 2 for X and nearly 0 for Y. X subtracts the thickness and Y adds it, which reproduces those points, so I note the subtraction in a comment.

Saving is the last area. FunSaveNewObjInfo takes nine parameters, yet SaveNewInfo supplies fixed enum members and the object's own fields for all of them. The reader has to match arguments to columns by position across two methods. Writing the row directly in SaveNewInfo puts each column beside its value. The Updatable test stays, so a recordset that cannot be updated is still skipped silently, and the sequence of AddNew, field assignments, Update and StopEditing is unchanged.

The stored values need care. EleType is written with a cast to int, while SfrLineType, ViewType and DWType receive the enum value itself. It would look more consistent to cast them all, but that could alter what reaches the layer, so I keep each one exactly as it is. DrawingID and WorkFaceID are now read after AddNew instead of while the arguments are gathered; they are probably simple properties, in which case nothing observable moves.

The long qualified call that looks up a layer field name also appears four times, once in the search for an existing record and three times when adding one. A small private method covers all of them, returning a string, which is how the search expression already uses the result. SaveModifyInfo additionally fetches m_CurrLyr.Records into a local that nothing uses, since FunSaveEditLine runs its own search. I drop that fetch; a missing layer still fails at the search itself.

Tests should pin results rather than structure. For the outline, I would compare all the corners at 0 and 90 degrees, and check that the five-argument constructor yields the same line as the six-argument one given the same CoalObliquity. The map extent should equal the outline's extent scaled by 1.2 on every construction path. For saving, a test layer should show the same eight fields with the same values and types, and a non-updatable recordset should remain untouched.

@@ -39,11 +39,7 @@
                 // The dug face's StartX/StartY become the outline's centre, and CoalObliquity is
                 // passed as the direction angle in degrees.
                 m_CoalCutViewLine = FunAddCoalCutViewLine(m_OIMSDugFaceInfo.StartX, m_OIMSDugFaceInfo.StartY, m_OIMSCoalBaseInfo.CoalObliquity);
-                // The outline's extent is enlarged by a factor of 1.2 before it is applied, so the
-                // map shows a margin around the outline.
-                Rectangle TempRect = m_CoalCutViewLine.Extent;
-                TempRect.ScaleRectangle(1.2);
-                m_Map.Extent = TempRect;
+                FunZoomToCoalCutViewLine();
                 // An existing element is drawn as a tracking-layer event with symbol index 0,
                 // whereas the constructors for new elements hand the line to the geometry
                 // selector.
@@ -52,16 +48,8 @@
         }
 
         public CoalCutViewElement(ref OIMSCoalBaseInfo pCoalFace, IViewBase pView, ref AxMap pMap, double BaseXValue, double BaseYValue)
-            : base("", EnumOIMSElementType.COALCUTVIEW, pView, null, ref pMap, true)
-        {
-            m_OIMSCoalBaseInfo = pCoalFace;
-            m_GeoSelector = new MOGeometrySelector(ref pMap);
-            //添加煤层剖面图
-            m_CoalCutViewLine = FunAddCoalCutViewLine(BaseXValue, BaseYValue, m_OIMSCoalBaseInfo.CoalObliquity);
-            m_GeoSelector.AddSelectLine(m_CoalCutViewLine);
-            Rectangle TempRect = m_CoalCutViewLine.Extent;
-            TempRect.ScaleRectangle(1.2);
-            m_Map.Extent = TempRect;
+            : this(ref pCoalFace, pView, ref pMap, BaseXValue, BaseYValue, pCoalFace.CoalObliquity)
+        {
         }
 
         /// <summary>
@@ -76,6 +64,15 @@
             //添加煤层剖面图
             m_CoalCutViewLine = FunAddCoalCutViewLine(BaseXValue, BaseYValue, Angle);
             m_GeoSelector.AddSelectLine(m_CoalCutViewLine);
+            FunZoomToCoalCutViewLine();
+        }
+
+        /// <summary>
+        /// Zooms the map to the outline. The outline's extent is enlarged by a factor of 1.2
+        /// before it is applied, so the map shows a margin around the outline.
+        /// </summary>
+        private void FunZoomToCoalCutViewLine()
+        {
             Rectangle TempRect = m_CoalCutViewLine.Extent;
             TempRect.ScaleRectangle(1.2);
             m_Map.Extent = TempRect;
@@ -141,17 +138,26 @@
 
             // Worked example with x = y = 0, Angle = 0, T = 2 and L = 4: θ ≈ 26.57° and ca ≈
             // 2.236, giving pt[3] = (−2, −1), pt[2] = (2, −1), pt[1] = (2, 1) and pt[0] = (−2, 1).
-            pt[3].X = x - (ca * (Math.Sin(acd)));
-            pt[3].Y = y - (ca * (Math.Cos(acd)));
-            // pt[2] is pt[3] moved L along the long side. pt[1] and pt[0] are pt[2] and pt[3]
-            // moved T along the perpendicular (−sin, cos), so points 0-1-2-3 go round the
-            // rectangle.
-            pt[2].X = x - (ca * (Math.Sin(acd))) + (CoalStrapLength * (Math.Cos(ba)));
-            pt[2].Y = y - (ca * (Math.Cos(acd))) + (CoalStrapLength * (Math.Sin(ba)));
-            pt[1].X = (x - (ca * (Math.Sin(acd))) + (CoalStrapLength * (Math.Cos(ba))) - (CoalThickness * (Math.Sin(ba))));
-            pt[1].Y = (y - (ca * (Math.Cos(acd))) + (CoalStrapLength * (Math.Sin(ba))) + (CoalThickness * (Math.Cos(ba))));
-            pt[0].X = (x - (ca * (Math.Sin(acd))) - (CoalThickness * (Math.Sin(ba))));
-            pt[0].Y = (y - (ca * (Math.Cos(acd))) + (CoalThickness * (Math.Cos(ba))));
+            double CornerX = x - (ca * (Math.Sin(acd)));
+            double CornerY = y - (ca * (Math.Cos(acd)));
+            // Step of length L along the long side.
+            double LengthX = CoalStrapLength * (Math.Cos(ba));
+            double LengthY = CoalStrapLength * (Math.Sin(ba));
+            // Step of length T along the perpendicular (−sin, cos); ThicknessX holds the positive
+            // product, so it is subtracted below.
+            double ThicknessX = CoalThickness * (Math.Sin(ba));
+            double ThicknessY = CoalThickness * (Math.Cos(ba));
+
+            // pt[2] is pt[3] moved along the long side. pt[1] and pt[0] are pt[2] and pt[3] moved
+            // across the thickness, so points 0-1-2-3 go round the rectangle.
+            pt[3].X = CornerX;
+            pt[3].Y = CornerY;
+            pt[2].X = CornerX + LengthX;
+            pt[2].Y = CornerY + LengthY;
+            pt[1].X = CornerX + LengthX - ThicknessX;
+            pt[1].Y = CornerY + LengthY + ThicknessY;
+            pt[0].X = CornerX - ThicknessX;
+            pt[0].Y = CornerY + ThicknessY;
             // The fifth point comes back to within 1e-8 of pt[0] on each axis, so the line draws
             // closed while its last vertex is not an exact copy of its first.
             pt[4].X = pt[0].X - 0.00000001;
@@ -176,7 +182,7 @@
             // The expression matches on the line-type field alone, and Edit and Update act on the
             // recordset's current row. If the recordset isn't updatable, nothing is written and no
             // error is raised.
-            Recordset CurrRec = m_CurrLyr.SearchExpression(IXVOTEC.OIMS.MetadataLib.ZipOIMSLayerFieldsName.Instance.GetLayerFieldName(EnumShpLayerField.SfrLineType) + "=" + (int)EleShpType);
+            Recordset CurrRec = m_CurrLyr.SearchExpression(FunGetFieldName(EnumShpLayerField.SfrLineType) + "=" + (int)EleShpType);
 
             if (CurrRec.Updatable)
             {
@@ -188,41 +194,40 @@
         }
 
         /// <summary>
-        /// Appends one row holding the shape and its drawing, element, work-face, view and type
+        /// Looks up the name a shape-layer field has in the layer's table.
+        /// </summary>
+        private string FunGetFieldName(EnumShpLayerField LayerField)
+        {
+            return IXVOTEC.OIMS.MetadataLib.ZipOIMSLayerFieldsName.Instance.GetLayerFieldName(LayerField);
+        }
+
+        /// <summary>
+        /// Appends one row holding the outline and its drawing, element, work-face, view and type
         /// tags. Like FunSaveEditLine, it writes nothing when the recordset can't be updated.
         /// </summary>
-        private void FunSaveNewObjInfo(Recordset CurrRec, object NewObj
-            , string strDrawingID, EnumOIMSElmentShapeType EleShpType, string strEleID
-            , string strWKFaceID, EnumDrawingViewType DViewType, EnumOIMSElementType EleType, EnumDrawingType DType)
-        {
+        protected override void SaveNewInfo()
+        {
+            Recordset CurrRec = m_CurrLyr.Records;
             if (CurrRec.Updatable)
             {
                 CurrRec.AddNew();
-                CurrRec.Fields[IXVOTEC.OIMS.MetadataLib.ZipOIMSLayerFieldsName.Instance.GetLayerFieldName(EnumShpLayerField.ShapeField)].Value = NewObj;
-                CurrRec.Fields[IXVOTEC.OIMS.MetadataLib.ZipOIMSLayerFieldsName.Instance.GetLayerFieldName(EnumShpLayerField.DrawingIndex)].Value = strDrawingID;
-                CurrRec.Fields[IXVOTEC.OIMS.MetadataLib.ZipOIMSLayerFieldsName.Instance.GetLayerFieldName(EnumShpLayerField.SfrLineType)].Value = EleShpType;
-                CurrRec.Fields["ElementID"].Value = strEleID;
-                CurrRec.Fields["WKFaceID"].Value = strWKFaceID;
-                CurrRec.Fields["ViewType"].Value = DViewType;
-                CurrRec.Fields["EleType"].Value = (int)EleType;
-                CurrRec.Fields["DWType"].Value = DType;
+                CurrRec.Fields[FunGetFieldName(EnumShpLayerField.ShapeField)].Value = m_CoalCutViewLine;
+                CurrRec.Fields[FunGetFieldName(EnumShpLayerField.DrawingIndex)].Value = m_ViewBase.DrawingID;
+                // CELP is the same shape type that FunSaveEditLine later searches on when an
+                // existing outline is modified.
+                CurrRec.Fields[FunGetFieldName(EnumShpLayerField.SfrLineType)].Value = EnumOIMSElmentShapeType.CELP;
+                CurrRec.Fields["ElementID"].Value = base.strElementID;
+                CurrRec.Fields["WKFaceID"].Value = m_ViewBase.WorkFaceID;
+                CurrRec.Fields["ViewType"].Value = EnumDrawingViewType.COALCUTLINEVIEW;
+                CurrRec.Fields["EleType"].Value = (int)EnumOIMSElementType.COALCUTVIEW;
+                CurrRec.Fields["DWType"].Value = EnumDrawingType.OTHER;
                 CurrRec.Update();
                 CurrRec.StopEditing();
             }
         }
 
-        protected override void SaveNewInfo()
-        {
-            Recordset CurrRec = m_CurrLyr.Records;
-            // CELP is the same shape type that FunSaveEditLine later searches on when an existing
-            // outline is modified.
-            FunSaveNewObjInfo(CurrRec, m_CoalCutViewLine, m_ViewBase.DrawingID, EnumOIMSElmentShapeType.CELP, base.strElementID
-                    , m_ViewBase.WorkFaceID, EnumDrawingViewType.COALCUTLINEVIEW, EnumOIMSElementType.COALCUTVIEW, EnumDrawingType.OTHER);
-        }
-
         protected override void SaveModifyInfo()
         {
-            Recordset CurrRec = m_CurrLyr.Records;
             // Edits the existing outline record in place.
             FunSaveEditLine(m_CoalCutViewLine, EnumOIMSElmentShapeType.CELP);
 
